The hex-to-binary function is harder to follow than its job warrants. The check for values too large to stay non-negative spells out eight leading digits by hand, the optional width handling is nested three levels deep and has to clear an output it has already set, and the width parsing lists its number styles flag by flag. Please simplify this so each rule is stated once. Accepted inputs and results must stay as they are. One small difference is wanted: a width too large to build should leave the output empty, like other failures.

Three parts of this method say simple things at length. The top-bit check takes the first character of a 16-character input, upper-cases it and compares it with "8", "9" and "A" to "F" in turn. The width handling writes the bits into sOutData, then clears them again if the width is too short, or pads them inside an else that holds another if. The width parsing builds a NumberStyles value from six flags and fetches the culture through Thread into a second local.

The top-bit rule really concerns the converted number, not the text. The existing comment says so: such an input comes back from Convert.ToInt64 as a negative two's-complement number. So I can convert first and reject when lResult is below zero. With at most 16 characters allowed, only 16 hex digits starting with 8 to F can produce a negative value in base 16, since a leading minus sign makes the conversion throw. The two tests therefore pick out the same inputs. The limit on Length has to stay, because a 17-character string of leading zeros would otherwise convert happily, and today it is refused.

Take "FFFFFFFFFFFFFFFF". Today the first character matches "F" and the method returns false before converting. With the new check the conversion gives -1 and the method returns false just after it. "7FFFFFFFFFFFFFFF" passes both ways and gives 63 ones. A malformed input such as "F00000000000000G" is a little different inside: today the leading digit stops it, while afterwards Convert.ToInt64 throws and the catch swallows the exception. The caller still gets a failure, at the price of one exception on bad input, which I accept because other invalid digits already take that path.

For the width I hold the bits in a local and give sOutData its value only once nothing can fail any more. The too-short case then becomes a single return with nothing to clear. PadLeft already returns an equal string when the requested length is not greater than the current one, so the inner length comparison is unnecessary, and so is a separate branch for no width, where iOutDataMinimumLength is 0. The zero test must remain in the too-short check, though, or every call without a width would fail. With "1F" and "8" the bits are "11111" and both versions give "00011111"; with "1F" and "4" both return false with empty output.

This does alter one corner. If the width is something like "2000000000", PadLeft throws because the string cannot be built. At present sOutData already holds "11111" for "1F" at that moment, so a failed call hands back bits. With the local, the output keeps the value it had on entry to this part. The earlier return for a width below 1 compiles without assigning sOutData, so it must already be set by then, and I take it that it is set to the empty string. That matches the explicit clearing in the too-short case, so I treat it as part of the tidy-up.

For the parsing, NumberStyles.Float covers leading and trailing white space, a leading sign, a decimal point and an exponent; adding AllowThousands gives exactly the present set. I considered the decimal.Parse overload without styles, but its default refuses exponents and allows a trailing sign, so "1e1" would stop meaning 10. CultureInfo.CurrentCulture is the same culture as the one on the current thread, which leaves System.Threading with no purpose in this code as far as I can tell; a build confirms that.

Nothing changes for callers by name. The expression calculator checks for the text "HEX2BIN" and the library lists it among its entries, so the class name has to stay, and I have no reason to touch the Run signature either.

Tests should pin both sides of the top-bit boundary, in upper and lower case, and a 17-character input of zeros with a final 1. For widths I want none at all, one shorter than, equal to and longer than the bit string, plus "8.6" and "1e1" for the parsing. A final case with an enormous width should expect false and empty output.

@@ -7,7 +7,6 @@
 using System.Collections.Generic;
 using TELRIVIA.MLV5.Functions;
 using System.Globalization;
-using System.Threading;
 
 namespace TELRIVIA.MLV5.Functions
 {
@@ -24,43 +23,24 @@
                 int iOutDataMinimumLength = 0;
                 if (oArguments.Count == 2)
                 {
-                    NumberStyles oNumberStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands | NumberStyles.AllowExponent;
-                    IFormatProvider oFormatProvider = Thread.CurrentThread.CurrentCulture;
                     // The width is parsed as a current-culture decimal and truncated to an int, so
                     // "8.6" gives 8.
-                    iOutDataMinimumLength = Decimal.ToInt32(decimal.Parse(oArguments[1], oNumberStyles, oFormatProvider));
+                    iOutDataMinimumLength = Decimal.ToInt32(decimal.Parse(oArguments[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture));
                     if (iOutDataMinimumLength < 1) return false;
                 }
                 // Sixteen hex digits is the most a long can hold.
                 if (oArguments[0].Length > 16) return false;
-                // A 16-digit value whose first digit is 8 to F would set the top bit, and
+                long lResult = System.Convert.ToInt64(oArguments[0], 16);
+                // A 16-digit value whose first digit is 8 to F sets the top bit, and
                 // Convert.ToInt64 returns that as a negative two's-complement number. Such inputs
                 // are rejected to keep the result non-negative.
-                if (oArguments[0].Length == 16)
-                {
-                    string sHighPart = oArguments[0].Substring(0, 1).ToUpper();
-                    if (string.IsNullOrEmpty(sHighPart) || sHighPart.Equals("8") || sHighPart.Equals("9") || sHighPart.Equals("A") || sHighPart.Equals("B") || sHighPart.Equals("C") || sHighPart.Equals("D") || sHighPart.Equals("E") || sHighPart.Equals("F")) return false;
-                }
-                long lResult = 0;
-                lResult = System.Convert.ToInt64(oArguments[0], 16);
+                if (lResult < 0) return false;
                 // Convert.ToString with base 2 writes no leading zeros, so "0F" gives "1111".
-                sOutData = System.Convert.ToString(lResult, 2);
-                if (iOutDataMinimumLength != 0)
-                {
-                    // A width shorter than the bit string fails rather than truncating it.
-                    if (iOutDataMinimumLength < sOutData.Length)
-                    {
-                        sOutData = string.Empty;
-                        return false;
-                    }
-                    else
-                    {
-                        if (sOutData.Length < iOutDataMinimumLength)
-                        {
-                            sOutData = sOutData.PadLeft(iOutDataMinimumLength, '0');
-                        }
-                    }
-                }
+                string sBits = System.Convert.ToString(lResult, 2);
+                // A width shorter than the bit string fails rather than truncating it.
+                if (iOutDataMinimumLength != 0 && iOutDataMinimumLength < sBits.Length) return false;
+                // Without a width the minimum length is 0 and PadLeft leaves the bits as they are.
+                sOutData = sBits.PadLeft(iOutDataMinimumLength, '0');
                 return true;
             }
             catch { }
